When the check on the test screen starts, the line under the title changes to the opening words, but nothing tells a screen reader. Someone who can't see the ember or the faded button hears no sign that their press did anything. Have the new line read out, politely, whenever that state changes on the open screen. Opening the screen or repeating the same state should announce nothing extra.

SetChecking shows the wait almost entirely by sight. It changes the ember's mood and pose, puts FirstRunWords.Opening into _line, stops the button taking hits and drops its opacity to 0.8. The text in _line is the one visible part that carries words, and assigning Text to a TextBlock doesn't make a screen reader speak it: the platform expects an element to be marked as a live region and the app to raise LiveRegionChanged when it has something new to say. Neither happens here, so a person listening has to go looking for the line, or for the button's changed name, to learn that the check is under way.

I mark _line as a polite live region as soon as the constructor has found it, and raise the event from SetChecking right after the text is assigned. Polite suits this, because the wait is information and not an alarm, so it shouldn't cut off whatever is being read. The alternative is a notification event carrying its own string, but that means passing the wording a second time. A live region lets the reader take the words from the line itself, so what is heard and what is shown can't drift apart.

The event should follow a change of state, not every call. SetChecking therefore compares its argument with _checking before overwriting the field. Take an open screen in the offer state that gets SetChecking(true): today the line becomes FirstRunWords.Opening and no event is raised; afterwards the line is the same and one event goes out if a client is listening. A second SetChecking(true) leaves the text as it was and stays silent. SetChecking(false) after that puts FirstRunWords.TestLine back and raises one event, since the return to the offer is news too.

The constructor also calls SetChecking, and FirstRunView can build the screen with checking already true. _checking starts out false, so that first call counts as a change even though the person has just arrived and will meet the line anyway. Checking _line.IsLoaded keeps that quiet, because the line isn't in the window yet. FirstRunView starts the check by calling SetChecking(true) on the current screen, which is the case that matters most. If the return from a check goes through a newly built screen, nothing is announced for it, and that fits the same rule. I ask ListenerExists before touching a peer, so no peer is made when nobody listens, and I create one if the line has none yet.

A test should pin down one event for a real change in each direction on a loaded screen, none for a repeated state, and none from construction with either value. It should also confirm that the peer's name is already the new text when the event is handled. It's worth listening once with Narrator, because the button probably holds focus at that moment and the two readings could overlap.

@@ -367,6 +367,10 @@
         // throw if no such element is there.
         _line = words.Children.OfType<Grid>().Last().Children
             .OfType<TextBlock>().First();
+        // The line changes under someone who has already heard it, so it's a live region: polite,
+        // because the wait is news but nothing to interrupt for.
+        AutomationProperties.SetLiveSetting(_line,
+            Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
 
         StackPanel column = new() { Spacing = 12d, HorizontalAlignment = HorizontalAlignment.Center };
         column.Children.Add(words);
@@ -389,13 +393,30 @@
         SetChecking(checking);
     }
 
+    // Has a screen reader read the line again, once its words have changed.
+    private void AnnounceLine()
+    {
+        // Not in the window yet: the line is met in its first state like any other words.
+        if (!_line.IsLoaded) return;
+        // Nobody listening, so there's no need to make a peer.
+        if (!Microsoft.UI.Xaml.Automation.Peers.AutomationPeer.ListenerExists(
+            Microsoft.UI.Xaml.Automation.Peers.AutomationEvents.LiveRegionChanged)) return;
+        var peer = Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.FromElement(_line)
+            ?? Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.CreatePeerForElement(_line);
+        peer?.RaiseAutomationEvent(
+            Microsoft.UI.Xaml.Automation.Peers.AutomationEvents.LiveRegionChanged);
+    }
+
     // The check starting, and coming back.
     public void SetChecking(bool checking)
     {
+        // Compared before the field is written, so repeating a state announces nothing.
+        bool changed = checking != _checking;
         _checking = checking;
         _ember.Mood = checking ? EmberMood.Thinking : EmberMood.Neutral;
         _ember.Pose = checking ? EmberPose.Hug : EmberPose.Idle;
         _line.Text = checking ? FirstRunWords.Opening : FirstRunWords.TestLine;
+        if (changed) AnnounceLine();
         _button.IsHitTestVisible = !checking;
         _button.Opacity = checking ? 0.8 : 1;
 
